The test environment always forces the de-DE culture and never hands anything back. After a test, the current thread and every thread started later stay on de-DE, and the two AKTEIMPORTER variables are wiped even if they had values before. That leaks state into whatever runs next. It also means no test can check that a code path works under another culture, such as en-US.

The environment should let a test pick its culture, keeping de-DE as the default so existing tests are unaffected. On dispose it should restore the cultures and variable values that were in place before it was created.

Right now the constructor builds a de-DE CultureInfo and assigns it in four places: the process-wide defaults `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, and the current thread's `CurrentCulture` and `CurrentUICulture`. It then sets AKTEIMPORTER_DATA and AKTEIMPORTER_DB to the fresh temp folders. `Dispose` only sets both variables to null and deletes the folder. None of the four culture settings is ever undone, and any value the variables had before the test is lost.

The culture leak is the bigger problem. The defaults are process-wide, so once one test has created a `TestUmgebung`, every later thread starts on de-DE. Take a runner on en-US. A later test that formats 1.5 with the current culture on a fresh thread gets "1,5" today instead of "1.5", and nothing in its own code explains why. Results then depend on test order, which is exactly what this class is meant to prevent for the folder and the database.

The hard-coded "de-DE" is the second gap. The constructor comment explains that the tests rely on German formats such as "15.01.2024" and "-59,5". That is a good default. But there is currently no way to check that a conversion parses by explicit culture rather than by accident of the thread culture, because the environment always sets German. Letting the caller name the culture covers that with no new plumbing.

I will make the culture an optional constructor parameter, `kulturName`, defaulting to "de-DE". I prefer this to a second constructor or a settable property. Every existing `new TestUmgebung()` in the database, Excel, export host, conversion and UI tests keeps compiling and keeps getting de-DE. A property set after construction would come too late, because the culture has to be in place before the test body runs. I will also expose the chosen culture as a read-only `Kultur` property, so a test can format expected values in it without repeating the name.

For restoring, the constructor records six values in private readonly fields: the two defaults, the two current-thread cultures, and the two environment variables read through `Environment.GetEnvironmentVariable`. `Dispose` writes them back. For the variables this keeps today's behaviour in the common case. A variable that was unset reads as null, and `SetEnvironmentVariable(name, null)` removes it, just as the present `Dispose` does. The difference only shows when a variable already had a value. Say AKTEIMPORTER_DB pointed at some database file before the test. Today it is gone after `Dispose`; afterwards it points at that file again.

For the defaults, assigning null back is legal and means "no default". That is the usual state before the first environment is created, so after `Dispose` new threads again start on the system culture. A defaults test should pin this down: read `CultureInfo.DefaultThreadCurrentCulture`, construct and dispose an environment, and expect the same reference back. A current-thread test should do the same for `Thread.CurrentThread.CurrentCulture`, and another should construct with "en-US" and expect `Kultur.Name` to be "en-US".

I create the CultureInfo before capturing or touching anything. If the runtime rejects the name, the constructor throws before any process-wide setting has changed. There is then no half-built environment whose `Dispose` would never run, as it would not inside a using statement whose constructor failed. Creating the temp folder still comes after the culture is set, as today, so that ordering does not change.

One edge case is threads. `Dispose` restores the current-thread cultures on whichever thread calls it. In the using blocks the tests write, that is normally the thread that built the environment, so the restore lands where the change was made. An async test that resumes on another thread would restore onto that thread instead. The process-wide defaults are unaffected by this, and I note it in a comment rather than trying to track threads.

Nested or overlapping environments also behave sensibly. Each one captures what it found and restores it, so disposing in reverse order unwinds cleanly. The exception handling in `Dispose` stays as it is: only an IOException from the delete is swallowed. The restores run before the delete, so a failing delete cannot skip them.

Several comments become false and have to change. The file header says `Dispose` clears the variables and describes the culture as fixed at de-DE. The class summary names the de-DE culture. The constructor comment says the German formats force the culture. All three get wording that matches the optional name and the restore. The `Datei`, `Importsystem` and `Header` helpers are untouched, and so are their outputs.

@@ -1,9 +1,10 @@
 /*
- * Sets up an isolated environment for one test. Construction sets the de-DE culture for the
- * current thread and as the default for threads started later, creates a uniquely named temp
- * folder with a Data subfolder, and points the two process-wide environment variables at them.
- * Datei and Importsystem write source files and import-system XML into those folders. Dispose
- * clears the variables and deletes the folder.
+ * Sets up an isolated environment for one test. Construction sets a culture (de-DE unless the
+ * caller names another) for the current thread and as the default for threads started later,
+ * creates a uniquely named temp folder with a Data subfolder, and points the two process-wide
+ * environment variables at them. Datei and Importsystem write source files and import-system XML
+ * into those folders. Dispose puts back the cultures and variable values found at construction
+ * and deletes the folder.
  */
 using System;
 using System.Globalization;
@@ -14,19 +15,45 @@
 namespace AkteImporter.Tests
 {
     /// <summary>
-    /// A fresh data folder (AKTEIMPORTER_DATA), database file (AKTEIMPORTER_DB) and the de-DE culture
-    /// for one test.
+    /// A fresh data folder (AKTEIMPORTER_DATA), database file (AKTEIMPORTER_DB) and a culture
+    /// (de-DE by default) for one test. Dispose restores what was there before.
     /// </summary>
     public sealed class TestUmgebung : IDisposable
     {
         public string Ordner { get; }
         public string DatenOrdner { get; }
 
-        public TestUmgebung()
+        /// <summary>
+        /// The culture this environment sets, de-DE unless another name was given.
+        /// </summary>
+        public CultureInfo Kultur { get; }
+
+        // State found at construction, put back by Dispose so that a test does not leave its
+        // culture or variables behind for the next one.
+        private readonly CultureInfo vorherStandardKultur;
+        private readonly CultureInfo vorherStandardUiKultur;
+        private readonly CultureInfo vorherKultur;
+        private readonly CultureInfo vorherUiKultur;
+        private readonly string vorherDaten;
+        private readonly string vorherDb;
+
+        public TestUmgebung(string kulturName = "de-DE")
         {
-            // The tests rely on German formats such as "15.01.2024" and "-59,5", so the culture is
-            // set both for the current thread and as the default for new threads.
-            var kultur = new CultureInfo("de-DE");
+            // Most tests rely on German formats such as "15.01.2024" and "-59,5", hence the
+            // default. Another name, for example "en-US", checks that a path does not depend on
+            // them by accident. The culture is created first, so a rejected name throws before
+            // any process-wide state is touched.
+            var kultur = new CultureInfo(kulturName);
+            Kultur = kultur;
+
+            vorherStandardKultur = CultureInfo.DefaultThreadCurrentCulture;
+            vorherStandardUiKultur = CultureInfo.DefaultThreadCurrentUICulture;
+            vorherKultur = Thread.CurrentThread.CurrentCulture;
+            vorherUiKultur = Thread.CurrentThread.CurrentUICulture;
+            vorherDaten = Environment.GetEnvironmentVariable("AKTEIMPORTER_DATA");
+            vorherDb = Environment.GetEnvironmentVariable("AKTEIMPORTER_DB");
+
+            // The culture is set both for the current thread and as the default for new threads.
             CultureInfo.DefaultThreadCurrentCulture = kultur;
             CultureInfo.DefaultThreadCurrentUICulture = kultur;
             Thread.CurrentThread.CurrentCulture = kultur;
@@ -85,8 +112,16 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("AKTEIMPORTER_DATA", null);
-            Environment.SetEnvironmentVariable("AKTEIMPORTER_DB", null);
+            // The values found at construction come back; a variable that was unset then is
+            // removed again.
+            Environment.SetEnvironmentVariable("AKTEIMPORTER_DATA", vorherDaten);
+            Environment.SetEnvironmentVariable("AKTEIMPORTER_DB", vorherDb);
+            // The thread cultures are restored on the thread that calls Dispose, which in a using
+            // block is normally the one that constructed the environment.
+            CultureInfo.DefaultThreadCurrentCulture = vorherStandardKultur;
+            CultureInfo.DefaultThreadCurrentUICulture = vorherStandardUiKultur;
+            Thread.CurrentThread.CurrentCulture = vorherKultur;
+            Thread.CurrentThread.CurrentUICulture = vorherUiKultur;
             // Only IOException is ignored, for example a file still held open. Any other exception
             // from the delete propagates out of Dispose.
             try { Directory.Delete(Ordner, true); } catch (IOException) { }
